Asking OnProcessStart which of its collections may directly hold LocalVariable or AbstractMetadata objects does not lead to the local variables or metadata collection, so type-based searches can miss those children. Both types should be answered with the collection that holds them; answers for other types stay unchanged.

The lookup compares the requested type with one listed type at a time, using typeof equality. AbstractVariable is listed and IIntermediateObject is listed, but the match is exact, so a more specific or differently named type gets no benefit from either entry. The comment under AbstractVariable says variables appear only in the local variables collection, yet a request for Variables.LocalVariable never matches that comparison. AbstractMetadata has the same gap next to IIntermediateObject, which is the entry that answers with the metadata collection. Both requests run past these comparisons and probably end in the fallback for unknown types, with no collection returned.

I want to give each missing type its own entry beside its relative. Switching the comparisons to assignability is the obvious alternative, but it would make the result depend on the order of the chain and could change answers for types that are already listed. Keeping exact equality and naming the two types leaves every existing comparison as it is. Neither new entry can shadow a neighbour, because a type equals only itself.

With LocalVariable as the type argument, the AbstractVariable comparison is false today and nothing here is yielded; afterwards the sequence is exactly AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata. With AbstractMetadata, the IIntermediateObject comparison is false today; afterwards the sequence is exactly AbstractFlow.MetadataCollectionMetadata. A request for IIntermediateObject still gives that same single collection.

The remark that no other branch returns the metadata collection stops being true, so it has to be reworded. A test should pin one collection for each of the two types, and check that AbstractVariable and IIntermediateObject answer as before. Callers that walk children by type will now visit local variables and metadata of this callback when they ask for those types, which is the intended difference. Whether sibling flows have the same gap still has to be checked separately.

@@ -44,6 +44,13 @@
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
+                else if (typeof(Type) == typeof(Variables.LocalVariable))
+                {
+                    // Matching is exact, so the concrete variable type needs its own entry beside
+                    // AbstractVariable.
+                    yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+                    yield break;
+                }
                 else if (typeof(Type) == typeof(AbstractVariable))
                 {
                     // Variables appear only in the local variables collection, whose metadata is
@@ -76,10 +83,17 @@
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
+                else if (typeof(Type) == typeof(AbstractMetadata))
+                {
+                    // The element type of the metadata collection is not matched by the
+                    // IIntermediateObject entry below, so it is listed as well.
+                    yield return AbstractFlow.MetadataCollectionMetadata;
+                    yield break;
+                }
                 else if (typeof(Type) == typeof(IIntermediateObject))
                 {
-                    // Intermediate objects map only to the metadata collection, which no other
-                    // branch returns.
+                    // Intermediate objects map only to the metadata collection, which apart from
+                    // this branch is returned only for AbstractMetadata.
                     yield return AbstractFlow.MetadataCollectionMetadata;
                     yield break;
                 }
